Sorting the report list gives poor results when a report lacks the value sorted on, or ties with another. With oldest inspection date first, or lowest operating time first, reports that have no date or no hours fill the top and push the real answers down. Reports with equal hours and the same date keep whatever order the list had before, so the same choice can show two different lists. Reports lacking the value should come last in either direction, and a given choice should always give the same sequence for the same reports, whatever was chosen earlier.

The ordering lives in `Order`, which builds two key functions and picks one of four LINQ chains from `_sortCondition`. Both key functions replace a missing value with a stand-in that takes part in the comparison as if it were real: a report without an inspection date gets `default(DateTime)`, and one without an operating time gets -1. Both stand-ins are lower than any sensible real value, so they sit at the bottom of a descending list and at the top of an ascending one.

That is harmless for newest first and for most hours first, and wrong for the other two. Take three reports: Id 1 dated 5 March 2024, Id 2 with no date, Id 3 dated 10 January 2024. Under `CreateDateInc` the present chain compares 1 January of year 1 for Id 2 and returns 2, 3, 1. The user asks for the oldest inspection and gets a report that has none. With hours of 120, none and 800 under `OperatingTimeInc`, the keys are 120, -1 and 800, so the report without hours leads again.

The second fault is in ties. The two operating time chains compare hours, then date descending, and stop there. LINQ's ordering is stable, so two reports equal in both keep their incoming order, and `Sort` passes in `DisplayReportList.ToList()`, which is the result of the previous sort. The earlier choice therefore leaks into the present one.

A concrete case: Ids 4 and 7 share a date and both have 500 hours. Coming from oldest first the list reads 4, 7, and choosing `OperatingTimeDec` leaves 4, 7. Coming from newest first it reads 7, 4, and the same choice leaves 7, 4. The user makes one choice and sees two lists. The report pages call `Update` on the manager as well, and a reload probably supplies yet another incoming order, so the two rows may also swap after a save.

For missing values I want the key to say that it is missing, so I use nullable keys. `DateOf` returns `DateTime?` and `HoursOf` returns `int?`. The default comparer puts null below every value, which means that a descending chain already places it last. An ascending chain needs a leading key, `DateOf(x) == null` or `HoursOf(x) == null`; false sorts before true, so the reports that have a value come first. The first example then gives 3, 1, 2, and the hours example gives 120, 800, none.

I could instead keep the stand-ins and swap them for `DateTime.MaxValue` and `int.MaxValue` in the ascending cases. That is shorter, but each key would need to know the direction of its chain, and in `OperatingTimeInc` the date is a secondary key that runs descending while the hours run ascending. One definition per value, free of direction, is easier to keep right.

`DateOf` also treats `default(DateTime)` as no date. I do not know whether an unset date arrives as null or as the default value, and both mean the same to the user, because nobody inspects a machine in year 1. For hours I do not do the same with 0. A new machine can truly have zero hours, so 0 stays a value and sorts first under `OperatingTimeInc`; only a report that supplies no hours counts as missing. `HoursOf` keeps the existing lookup, first `IMachineryStatus` and then `Report`.

For the ties I add `Id` to both operating time chains, descending, so that it runs the same way as the date in front of it and as it does in newest first. In the 500 hours example the answer becomes 7, 4 from either starting point. Several report types share this list, and their Ids are probably numbered per type, so date and Id might still coincide for two reports. The type name, compared ordinally, closes every chain in a single place after the switch. If Ids turn out to be unique across types, that last key simply never decides anything.

Another way to settle the ties is to remember the reports in the order they were loaded and always sort from that copy. I prefer not to. It would make a second list that has to agree with `DisplayReportList`, and it would still rest on the load order being the same each time. A complete set of keys needs no extra state, so `Sort` can go on taking the displayed reports as they are.

What stays: newest first keeps its date and Id keys, and an undated report is last there already. Most hours first also keeps reports without hours at the end. An index that matches none of the three named cases still falls to the default branch. The signatures of `Sort`, `Show` and `Order` do not change, so the list page, which awaits `Sort(index)`, needs nothing new, and `DisplayReportList` remains the same collection.

The shape of `Order` shifts a little. Each case assigns to an `IOrderedEnumerable<ReportBase>` so that the closing key can follow for all of them. I put the two rules, missing last and independence from the earlier order, in the comments on `DisplayReportList` and `Sort`, since that is where a caller would look for them.

Tests should pin four things. Under `CreateDateInc` an undated report comes after the dated ones, and under `OperatingTimeInc` one without hours comes after the others, including after one with 0 hours. Two reports equal in hours and date come out in the same sequence when `Sort` is reached by way of oldest first and by way of newest first. Finally, both descending orders still end with the reports that lack the value, so that the nullable keys are checked in that direction too.

@@ -35,6 +35,10 @@
 
         public static ReportListManager Instance { get; } = new ReportListManager();
 
+        /// <summary>
+        /// The reports in the chosen order. Those without the value sorted on (no inspection
+        /// date, no operating time) come last, whether the order is ascending or descending.
+        /// </summary>
         public ObservableCollection<ReportBase> DisplayReportList { get; } = new ObservableCollection<ReportBase>();
 
         public ListProperties Properties { get; } = new ListProperties();
@@ -65,6 +69,10 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Puts the listed reports in another order. The result depends only on the reports and
+        /// the index, not on the order the list had before.
+        /// </summary>
         public async Task Sort(int index)
         {
             _sortCondition = index;
@@ -85,6 +93,23 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The inspection date, or null when the report has none (an unset date counts as none).
+        /// </summary>
+        private static DateTime? DateOf(ReportBase report)
+        {
+            DateTime? date = (report as IReportHeader)?.InspectionDate;
+            return date == default(DateTime) ? null : date;
+        }
+
+        /// <summary>
+        /// The operating time, or null when the report has none. 0 is a value: a new machine.
+        /// </summary>
+        private static int? HoursOf(ReportBase report)
+        {
+            return (report as IMachineryStatus)?.OperatingTime ?? (report as Report)?.OperatingTime;
+        }
+
         private void Show(List<ReportBase> reports)
         {
             DisplayReportList.Clear();
@@ -98,19 +123,38 @@
 
         private IEnumerable<ReportBase> Order(List<ReportBase> reports)
         {
-            Func<ReportBase, DateTime> date = x => (x as IReportHeader)?.InspectionDate ?? default(DateTime);
-            Func<ReportBase, int> hours = x => (x as IMachineryStatus)?.OperatingTime ?? (x as Report)?.OperatingTime ?? -1;
+            // null sorts below every value: last when descending, but first when ascending.
+            // The ascending orders therefore part off the reports without a value beforehand.
+            IOrderedEnumerable<ReportBase> ordered;
             switch (_sortCondition)
             {
                 case DataSortCondition.Indexes.CreateDateInc:
-                    return reports.OrderBy(date).ThenBy(x => x.Id);
+                    ordered = reports
+                        .OrderBy(x => DateOf(x) == null)
+                        .ThenBy(x => DateOf(x))
+                        .ThenBy(x => x.Id);
+                    break;
                 case DataSortCondition.Indexes.OperatingTimeDec:
-                    return reports.OrderByDescending(hours).ThenByDescending(date);
+                    ordered = reports
+                        .OrderByDescending(x => HoursOf(x))
+                        .ThenByDescending(x => DateOf(x))
+                        .ThenByDescending(x => x.Id);
+                    break;
                 case DataSortCondition.Indexes.OperatingTimeInc:
-                    return reports.OrderBy(hours).ThenByDescending(date);
+                    ordered = reports
+                        .OrderBy(x => HoursOf(x) == null)
+                        .ThenBy(x => HoursOf(x))
+                        .ThenByDescending(x => DateOf(x))
+                        .ThenByDescending(x => x.Id);
+                    break;
                 default:
-                    return reports.OrderByDescending(date).ThenByDescending(x => x.Id);
+                    ordered = reports
+                        .OrderByDescending(x => DateOf(x))
+                        .ThenByDescending(x => x.Id);
+                    break;
             }
+            // Reports of two types may share an Id; without a last key they would keep the order they came in.
+            return ordered.ThenBy(x => x.GetType().Name, StringComparer.Ordinal);
         }
     }
 }
